On the colors page of the wizard, a user who has changed several colors can only put them back one at a time. Each step re-renders the preview, and the page is never told which colors differ from their defaults. Let the page script restore every customized visible color of the current scheme and variant in one call, `ResetAllColors` in the "colors" namespace, with a single preview refresh. Also raise a `customizedColorsChanged` event carrying a JSON array of customized color names whenever the selection or a color changes, so the page can offer the reset only when it has an effect.

The colors page lets a user change single colors, but the way back is just as granular. `ResetColorItem` takes one color name, and when it has tried to restore that color it finishes with `UpdatePreview`. Someone who has tried out several colors and wants the plain scheme again has to repeat that for each one and sit through a preview render every time. Nothing on the server side offers the whole operation as one step.

There is a second gap beside it. The page learns about colors through the "colorSchemeChanged" payload, and it learns about a single color through the "reset" event, which carries only a name. Neither is a direct statement of which colors differ from their defaults. A button for resetting everything would therefore have no reliable way to know whether pressing it does anything, and the script would have to compare values itself.

I want the handler object to own both halves. A new public handler, `ResetAllColors`, does the bulk reset, and a new event, "customizedColorsChanged", reports the names of the customized colors. They rest on the same test, a small private method that looks up a color's state for the selected variant and asks whether it is at its default. Because the list sent to the page and the list the reset works through come from one place, the button state and the effect of the button cannot drift apart.

The obvious shortcut is to loop over the colors and call `ResetColorItem` for each. I reject it because every call that reaches its end renders the preview, so five customized colors mean five renders for one click, and possibly five scheme payloads as well. In the new handler the `SetColorMap` calls come first, then at most one "colorSchemeChanged", then one preview render. The user sees the final result instead of a series of intermediate ones.

The other option is to add a flag to each entry of the existing scheme payload. That looks smaller, but `SetColorMap` returns a bool, and the single reset falls into a branch that raises "reset" without sending the scheme. A flag in the payload would then be stale exactly after such a change. A separate event, raised just before the preview refresh in each handler that may alter something, does not depend on that return value, and it leaves the present payload as it is.

Suppose two visible colors, Accent and Link, are customized, and `SetColorMap` returns true for both. Today the script has to make two `ResetColorItem` calls, and each ends in its own `UpdatePreview`. With the new handler one `ResetAllColors` call sets both defaults, sends the scheme once, raises "customizedColorsChanged" with `[]` provided both now count as default, and renders the preview once.

Now suppose `SetColorMap` returns true for Accent and false for Link. The single-color path answers a false result with a "reset" event holding the name, and I keep that answer. The bulk handler remembers Link, sends the scheme because Accent went through, and then raises "reset" for Link. That order matters: the scheme payload describes all visible colors, so raising "reset" before it could let the payload overwrite whatever the page does in response. If every color returns false, no scheme payload goes out, only the individual "reset" events and then "customizedColorsChanged".

Colors may well be linked, so that restoring one also brings another back. I cannot rule that out from the call alone, so the loop tests each color again right before resetting it and skips those already at their default. The names are gathered into a list before anything is written, which also means the loop never walks the theme's color collection while `SetColorMap` may be touching it. When nothing is customized the handler returns at once, with no event and no render.

A color can lack a color map, or its map can lack a state for the selected variant. The shared test treats both as not customized, since there is no stored choice to undo. Only visible colors are considered, because those are the ones the user can see on the page; silently altering a hidden one would be surprising. The same rules apply to the list in the event, so a hidden color never appears there.

The place where the event is raised needs care when a scheme is selected. `SelectColorScheme` may call `UpdateColorDefaults` after switching, and that probably changes which colors count as default. I therefore raise the event after that step and not inside the scheme change itself. `SetColorScheme` has no such step, so there the event follows `ChangeColorScheme` directly. After a single change or a single reset it goes out just before the preview refresh, whether or not the scheme was sent again.

The event's argument is a JSON string, the same form "colorSchemeChanged" already uses, so the script can parse both alike. An empty list is sent as `[]` rather than left out, since the page needs that to disable its button. The existing event names and contents stay the same. A page script without a listener for the new name probably just ignores it, but that still has to be checked, and the button itself has to be added to the page markup separately. `Container` builds the page by passing its `Result` to the constructor, and that call is unaffected.

A test should count events and renders, not just look at final colors. With two customized colors, one bulk reset should give one preview render and an empty customized list. With one false result from `SetColorMap`, "reset" should arrive for exactly that name and after the scheme payload. With nothing customized, the call should raise nothing. I would also pin that a single change for which `SetColorMap` returns false still produces "customizedColorsChanged", because that is the case a flag in the scheme payload would miss.

@@ -4,8 +4,9 @@
  * activated, it loads sample layouts into the shared State's preview provider and then pushes the
  * current scheme to the script side. JavascriptMethods handles calls from the page under the
  * "colors" namespace and writes each change into the same State object, cast from Result. It
- * answers by raising "colorSchemeChanged" with a JSON payload of the visible colors and by
- * re-rendering the preview frame.
+ * answers by raising "colorSchemeChanged" with a JSON payload of the visible colors, by raising
+ * "customizedColorsChanged" with the names of the colors that differ from their defaults, and by
+ * re-rendering the preview frame. Colors can be reset one at a time or all at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -122,6 +123,7 @@
                     ChangeColorSchemeColors(((State)ColorsPage.Result).SelectedColorScheme, ((State)ColorsPage.Result).SelectedColorVariant);
                 }
 
+                RaiseCustomizedColors();
                 UpdatePreview();
             }
 
@@ -151,6 +153,49 @@
                     ColorsPage.RaiseEvent("reset", new object[] { colorName });
                 }
 
+                RaiseCustomizedColors();
+                UpdatePreview();
+            }
+
+            /// <summary>
+            /// Puts every customized visible color of the current variant back to its default. The
+            /// scheme payload is sent at most once and the preview is rendered once for the whole
+            /// run. A color for which SetColorMap returns false gets the same "reset" event as in
+            /// ResetColorItem, raised after the payload.
+            /// </summary>
+            public void ResetAllColors()
+            {
+                State state = (State)ColorsPage.Result;
+                List<string> customizedColors = GetCustomizedColorNames();
+
+                if (customizedColors.Count == 0)
+                    return;
+
+                bool schemeChanged = false;
+                List<string> refusedColors = new List<string>();
+
+                foreach (string colorName in customizedColors)
+                {
+                    // An earlier reset in this loop may already have brought this color back.
+                    if (!IsCustomized(colorName))
+                        continue;
+
+                    HtmlColorMap colorMap = state.GetColorMap(colorName);
+                    string defaultColor = colorMap.GetColorState(state.SelectedColorVariant).DefaultHtmlColor;
+
+                    if (state.SetColorMap(colorMap, state.SelectedColorVariant, defaultColor))
+                        schemeChanged = true;
+                    else
+                        refusedColors.Add(colorName);
+                }
+
+                if (schemeChanged)
+                    ChangeColorSchemeColors(state.SelectedColorScheme, state.SelectedColorVariant);
+
+                foreach (string colorName in refusedColors)
+                    ColorsPage.RaiseEvent("reset", new object[] { colorName });
+
+                RaiseCustomizedColors();
                 UpdatePreview();
             }
 
@@ -172,6 +217,9 @@
                 if (!((State)ColorsPage.Result).IsCurrentColorScheme)
                     ((State)ColorsPage.Result).UpdateColorDefaults();
 
+                // Raised only now because new defaults can change which colors are customized.
+                RaiseCustomizedColors();
+
                 UpdatePreview();
             }
 
@@ -182,6 +230,7 @@
             public void SetColorScheme(string colorSchemeName)
             {
                 ChangeColorScheme(colorSchemeName, ((State)ColorsPage.Result).SelectedColorVariant);
+                RaiseCustomizedColors();
                 UpdatePreview();
             }
 
@@ -252,6 +301,37 @@
             }
 
             /// <summary>
+            /// Sends the customized color names as a JSON array; the array is empty when every
+            /// visible color has its default.
+            /// </summary>
+            private void RaiseCustomizedColors()
+            {
+                string names = JsonConvert.SerializeObject(GetCustomizedColorNames());
+                ColorsPage.RaiseEvent("customizedColorsChanged", names);
+            }
+
+            private List<string> GetCustomizedColorNames()
+            {
+                return ((State)ColorsPage.Result).DscTheme.ActualColors
+                    .Where(x => x.Visible)
+                    .Select(x => x.Name)
+                    .Where(name => IsCustomized(name))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// A color without a color map, or without a state for the selected variant, has
+            /// nothing to reset and does not count as customized.
+            /// </summary>
+            private bool IsCustomized(string colorName)
+            {
+                State state = (State)ColorsPage.Result;
+                HtmlColorMap.ColorState colorState = state.GetColorMap(colorName)?.GetColorState(state.SelectedColorVariant);
+
+                return colorState != null && !colorState.IsDefaultColor;
+            }
+
+            /// <summary>
             /// A wait placeholder is shown in the preview frame first, and is then replaced by the
             /// HTML built from State.
             /// </summary>
